When several changelists are selected, the changelist context menu still gets Rename and Edit as available operations. Both make sense for one changelist only: there is one name or description to type, and nothing tells the user which of the selected changelists would receive it. Export is already limited to a single changelist. Please offer Rename and Edit only when exactly one changelist is selected. Delete and Update should stay available for any number of selected changelists, and a single selected changelist should keep every operation it has today, whatever its type.

The present code sets four flags together as soon as the selected changelists number more than zero: RenameChangelist, DeleteChangelist, UpdateChangelist and EditChangelist. The only operation that looks for exactly one changelist is ExportChangelist, which also asks for a UserDefined type. So the count test treats rename and edit as if they could be spread over a whole selection, in the same way as delete and update.

That grouping is the cause of the problem. Deleting or updating three changelists has an obvious meaning, since the same action is repeated on each. Renaming three does not: a name is typed once, and giving the same one to all of them is hardly what anyone wants. Editing is probably the same case, because it most likely opens the details of one changelist. A menu that offers these for a multiple selection either acts on an arbitrary member or fails later, and both are worse than not offering them.

I want the rule to be about how many changelists an operation can take. Delete and update stay under the more-than-zero test. Rename and edit join export in a group that is consulted only when the count is exactly one. I put that group in a small private helper that receives the one changelist, GetSingleChangelistOperations, so it cannot be asked about a list at all, and the type check for export sits inside it as a further condition. Simply adding a second count test next to the export condition would also work, but then the same count would be checked in two places, and the next single-target operation could easily land under the wrong one.

I considered tightening rename, edit and delete to user-defined changelists while I am here. I decide against it. The result already carries AllAreUserDefined as a separate flag, which suggests that whoever builds the menu combines it with the others, perhaps to show an entry as disabled. Removing flags by type would take that choice away and would change what a single changelist of another type gets now. The request is about number, not about type, so I leave type alone everywhere except for export, where the present condition already uses it.

Take two user-defined changelists as the first example. Today they give rename, delete, update, edit and AllAreUserDefined, as the comment above the export condition says. With the new rule they give delete, update and AllAreUserDefined. That comment becomes false, so it has to be reworded, and so does the sentence in the header that says rename and edit need at least one changelist. I also add a short summary to the public method, because a caller now has to know which operations depend on a single selection.

For the second example, take one changelist. If it is user-defined, it gets rename, delete, update, edit, export and AllAreUserDefined both before and after. If its type is anything else, it gets rename, delete, update and edit both before and after, with no export. With an empty changelist list neither count test passes, so none of these five operations is set, and the helper is never called with a missing element, since the index is read only when the count is one.

The public signature does not move, so calling code still compiles. What does change is the meaning of two flags for a multiple selection. Any code that reads RenameChangelist or EditChangelist as a shorthand for some changelist being selected would now behave differently, and that still has to be checked. If such code exists, DeleteChangelist or UpdateChangelist carries that meaning after the change. Shortcut handling that consults the same flags would probably stop acting on several changelists too, which is the wanted outcome.

Tests should pin the boundary between one and two. One user-defined changelist must include rename, edit and export; one of another type must include rename and edit but not export; two of any mix must include delete and update and none of the three single-target operations. A mixed pair is worth its own case, because it should also lack AllAreUserDefined, which shows that the count rule and the type rule do not lean on each other.

@@ -1,9 +1,9 @@
 /*
  * Computes which changelist context-menu operations to enable, as a set of flags built from the
- * selected pending changes and the selected changelists. Rename, delete, update and edit need at
- * least one selected changelist. Export needs exactly one user-defined changelist. Move needs at
- * least one controlled item and no private ones. Each flag is decided independently and OR-ed into
- * the result.
+ * selected pending changes and the selected changelists. Delete and update need at least one
+ * selected changelist. Rename and edit need exactly one, since a name or a description can only be
+ * given to one changelist at a time. Export needs exactly one user-defined changelist. Move needs
+ * at least one controlled item and no private ones. The flags are OR-ed into the result.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
 {
     public class ChangelistMenuUpdater
     {
+        /// <summary>
+        /// Returns the operations to enable for the current selection. Delete and update are offered
+        /// for any number of selected changelists. Rename, edit and export are offered only when a
+        /// single changelist is selected, so their flags must not be read as "some changelist is
+        /// selected".
+        /// </summary>
         public static ChangelistMenuOperations GetAvailableMenuOperations(
             SelectedChangesGroupInfo info,
             List<ChangeListInfo> selectedChangelists)
@@ -26,19 +32,15 @@
 
             if (selectedChangelists.Count > 0)
             {
-                operations |= ChangelistMenuOperations.RenameChangelist;
+                // These can be applied to every selected changelist in turn.
                 operations |= ChangelistMenuOperations.DeleteChangelist;
                 operations |= ChangelistMenuOperations.UpdateChangelist;
-                operations |= ChangelistMenuOperations.EditChangelist;
             }
 
-            // Example: two user-defined changelists selected give rename, delete, update, edit and
-            // AllAreUserDefined, but not export.
-            if (selectedChangelists.Count == 1 &&
-                selectedChangelists[0].Type == ChangeListType.UserDefined)
-            {
-                operations |= ChangelistMenuOperations.ExportChangelist;
-            }
+            // Example: two user-defined changelists selected give delete, update and
+            // AllAreUserDefined, but not rename, edit or export.
+            if (selectedChangelists.Count == 1)
+                operations |= GetSingleChangelistOperations(selectedChangelists[0]);
 
             if (AllAreUserDefined(selectedChangelists))
                 operations |= ChangelistMenuOperations.AllAreUserDefined;
@@ -47,6 +49,23 @@
             {
                 operations |= ChangelistMenuOperations.MoveToChangelist;
             }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Operations that work on one changelist at a time. Rename and edit are given for any type
+        /// of changelist, export only for a user-defined one.
+        /// </summary>
+        static ChangelistMenuOperations GetSingleChangelistOperations(
+            ChangeListInfo changelistInfo)
+        {
+            ChangelistMenuOperations operations =
+                ChangelistMenuOperations.RenameChangelist |
+                ChangelistMenuOperations.EditChangelist;
+
+            if (changelistInfo.Type == ChangeListType.UserDefined)
+                operations |= ChangelistMenuOperations.ExportChangelist;
 
             return operations;
         }
